The stored-procedure commands for dashboard pages, database logs, delegates and department apps take whatever `OrmLiteConfig.TSTransaction` holds, even when that transaction was begun on a different connection. Such a command cannot run properly: the provider rejects a transaction that does not match the command's connection. When no transaction is set there, any transaction the command already carries is wiped.

A command should join that transaction only if it belongs to the command's own connection, and otherwise keep the transaction it was created with. Work on the matching connection must still commit or roll back together as it does today.

All four methods decide the transaction with the same expression: if `OrmLiteConfig.TSTransaction` is not null, cast it to `DbTransaction` and assign it, otherwise assign null. The only question asked is whether a transaction exists. Nothing asks whether it has anything to do with `dbConnection`, the connection the command was just created from.

That matters because an ADO.NET transaction belongs to one connection. The `dbo.` procedure names suggest SQL Server, and its client refuses to execute a command whose transaction was begun elsewhere. The setting lives on a static configuration class, so code that opens a second connection while a transaction is active still picks it up. `dbo.sp_Add_DbLogs` is the most awkward case, since writing a log row over a separate connection during a larger unit of work is a natural thing to do.

The null arm has a quieter flaw. `CreateCommand` on an `IDbConnection` may return a command that already has its transaction filled in, which connection wrappers such as OrmLite's probably do in some versions. Assigning null then throws away a correct value. Leaving the property alone is the better fallback: a plain provider command starts with a null `Transaction` anyway, so the ordinary case without a transaction does not change.

Take a transaction T begun on connection A, held in `TSTransaction`, and a call to `SpAddDbLogs` on connection B. Under the present lines the command has `Connection` B and `Transaction` T, a pair that fails when executed. Under the new lines T's connection is A, the references differ, and the command keeps the null it started with, so it runs on B alone. If the same call is made on A, the references match and T is assigned, just as it is now.

I compare `transaction.Connection` with `command.Connection` rather than with the `dbConnection` argument. The argument may be a wrapper around the real provider connection, in which case comparing against it would report a mismatch for a perfectly good transaction and silently drop it. The command and the transaction are both provider-level objects here, given the casts to `DbCommand` and `DbTransaction`, so their `Connection` properties should hold the same instance. One thing still to check is any profiling layer that wraps only one of the two, because reference equality would then fail.

Throwing early on a mismatch would be the other option, but it only moves the failure forward and still makes a second connection unusable while a transaction is open. The cost of my choice is that work on the other connection is not atomic with T. It never could be, since T does not span connections, so I state that in the comment on the rule. A transaction that has already finished usually reports a null `Connection`; it no longer matches and is not assigned, which is reasonable because it can protect nothing.

The rule now has a condition worth explaining, so I put it in one private helper that all four methods call, instead of repeating a longer expression four times. The helper keeps the cast to `DbTransaction`, so a transaction of an unsuitable type still fails with the same exception at the same step. Method signatures stay as they are, so the department app repository, which calls `SpAddDeptApps` with its database connection first, needs no change. The opening comment and the one beside the first assignment both say that being set is enough to enlist, so both need new wording. Other parts of this partial class may use the old expression too, and that should be checked separately.

Tests should pin down four cases with fake or lightweight provider objects: a transaction on the same connection is assigned; one from another connection is not; no transaction leaves a fresh command at null; and a command that arrives with its own transaction keeps it both when `TSTransaction` is null and when it belongs elsewhere. Each of the four methods deserves at least the mismatch case, since each makes its own call to the helper.

@@ -2,7 +2,8 @@
  * Builds ADO.NET stored-procedure commands as extension methods on IDbConnection, one method per
  * procedure, each returning an OrmLiteStoredProcedureWrapper that holds the prepared but
  * unexecuted command. Every method follows the same steps: create a command from the connection,
- * name the procedure, enlist it in OrmLiteConfig.TSTransaction when that is set, add one input
+ * name the procedure, enlist it in OrmLiteConfig.TSTransaction when that transaction belongs to
+ * the command's own connection (see EnlistInCurrentTransaction), add one input
  * parameter per argument with null mapped to DBNull.Value, and write a debug line listing every
  * parameter. Three of the four methods also append an Int32 "retval" InputOutput parameter last.
  * Running and disposing the command fall to whoever uses the returned wrapper.
@@ -44,10 +45,10 @@
             var command = (DbCommand)dbConnection.CreateCommand();
             command.CommandText = "dbo.sp_Add_DashboardPages";
             command.CommandType = System.Data.CommandType.StoredProcedure;
-            // When OrmLiteConfig.TSTransaction is set, the command joins that transaction, so its
-            // writes commit or roll back with the caller's other work. Otherwise Transaction stays
-            // null and the command runs on its own.
-            command.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+            // When OrmLiteConfig.TSTransaction was begun on this command's connection, the command
+            // joins it, so its writes commit or roll back with the caller's other work. Otherwise
+            // Transaction stays as CreateCommand left it.
+            EnlistInCurrentTransaction(command);
             // A null argument is sent as DBNull.Value, because a plain null parameter value is not
             // read as SQL NULL. The (object) cast gives both arms of the conditional a common type
             // so the string or int branch can compile.
@@ -110,7 +111,7 @@
             var command = (DbCommand)dbConnection.CreateCommand();
             command.CommandText = "dbo.sp_Add_DbLogs";
             command.CommandType = System.Data.CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+            EnlistInCurrentTransaction(command);
             // UserId and ProjId follow the same nullable-int pattern as above: null becomes
             // DBNull.Value, and anything else is unwrapped to Int32.
             command.Parameters.Add(
@@ -156,7 +157,7 @@
             var command = (DbCommand)dbConnection.CreateCommand();
             command.CommandText = "dbo.sp_Add_Delegates";
             command.CommandType = System.Data.CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+            EnlistInCurrentTransaction(command);
             command.Parameters.Add(
                 CreateNewParameter(command, "ProjId", projId == null ? (object)System.DBNull.Value : (int)projId, ParameterDirection.Input, DbType.Int32, 0));
             command.Parameters.Add(
@@ -221,7 +222,7 @@
             var command = (DbCommand)dbConnection.CreateCommand();
             command.CommandText = "dbo.sp_Add_DeptApps";
             command.CommandType = System.Data.CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+            EnlistInCurrentTransaction(command);
             command.Parameters.Add(
                 CreateNewParameter(command, "DeptId", deptId == null ? (object)System.DBNull.Value : (int)deptId, ParameterDirection.Input, DbType.Int32, 0));
             command.Parameters.Add(
@@ -300,6 +301,29 @@
             // As with the other methods, the caller receives the command unexecuted and is
             // responsible for running and disposing it.
             return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(command), DbCommand = command };
+        }
+
+        /// <summary>
+        /// Enlists the command in OrmLiteConfig.TSTransaction, but only when that transaction was
+        /// begun on the command's own connection. In every other case the command keeps the
+        /// transaction it was created with, which is normally none.
+        /// </summary>
+        private static void EnlistInCurrentTransaction(DbCommand command)
+        {
+            var transaction = (DbTransaction)OrmLiteConfig.TSTransaction;
+            if (transaction == null)
+            {
+                return;
+            }
+
+            // A transaction covers a single connection, so a command on another connection cannot
+            // take part in it and runs outside it. The comparison uses command.Connection rather
+            // than the caller's IDbConnection, because the latter may be a wrapper around the
+            // provider connection that the transaction refers to.
+            if (object.ReferenceEquals(transaction.Connection, command.Connection))
+            {
+                command.Transaction = transaction;
+            }
         }
 
         private static bool IsSensitiveParameter(string parameterName)
